The server tests leave several call paths untested. Nothing shows that an engine which has unregistered can register again and receive calls. Nothing shows that a caller can make a fresh call once a connected call has ended, or that the caller, and not only the callee, can hang up an answered call. Busy is checked only while the callee is still ringing. Hold is checked only from the caller's side and only with a resume afterwards. Each of these should be covered against the kamailio fixture, so that the engine's call states are checked from both ends.

Each test here registers engines through `Peer.RegisteredAs` or `RegisterAsync` and then reads their events in order with `Next` and `Failure`. The header comment spells out the rule: every expected event has to come after the one checked before it on the same peer. That ordering is what gives these tests their value, because a single test can follow one engine through a whole sequence of states. Several sequences the engine has to support are still untested, and each one is a plausible place for state to go wrong.

Registration runs in one direction only. `RegisterWithGoodAndWrongPassword` registers and then registers again with a bad password. `CallRefusals` unregisters 1302 and checks that it then answers calls with Not Found. No test registers an engine again after `UnregisterAsync` and proves its number can be reached once more. If unregistering left something behind in the engine, for instance a registration that stays cleared, a user who logs out and back in could stop receiving calls, and nothing here would catch it. I want a test on its own block, 15xx. It unregisters 1502, confirms that a call from 1501 fails with "Not Found", registers 1502 again with `Peer.Account("1502")`, and reads "progress" and then "ok". It then checks that the next call from 1501 arrives as incomingReceived with remoteNumber "1501". The same input, `a.Call("1502")`, gives "Not Found" before the second registration and an incoming call after it. That contrast is what the test pins down.

The callee rejects that second call, so the test ends cleanly. The caller sees "Declined" through `Failure`, as `RejectBusyAndCancel` already expects. Ending with a reject avoids bringing audio into the test. I leave the error events to the answer path in `CallAnsweredAndHungUp`, where "Microphone error" and "Speaker error" are already checked.

The next gap sits inside `CallAnsweredAndHungUp`. The caller tries a second call while connected and gets "A call is already in progress.". Then the callee hangs up and both sides report "ended". Nothing checks that this refusal goes away once the call is over. An engine that forgot to clear its current call on hangup would pass today and still refuse every later call. I extend that test. After both "ended" events, 1101 calls 1102 again, 1102 reads a new incomingReceived and rejects it, 1102 reads "ended", and 1101's failure text is "Declined". Because `Next` only searches past the last event it returned, the earlier incomingReceived on b cannot satisfy this check. It has to be a new one, so the check really proves the second call got through.

The only existing hangup of an answered call comes from the callee. `RejectBusyAndCancel` has the caller hang up, but only on an unanswered call, which is a cancel rather than an end of a dialog. A caller ending a connected call is a different request, and the callee has to notice it. So I add a short test on 16xx. 1601 calls 1602, 1602 answers, 1601 reads "connected", 1601 hangs up, and both read "ended". I considered folding this into `CallAnsweredAndHungUp`. But that test already walks through answer, refusal, callee hangup and now a re-call, and a failure in it is easier to read when each path lives in its own test.

Busy is checked only while B is ringing. The comment there says so: "B is still ringing from A, so a third caller is turned away as Busy." An answered call must keep the callee busy as well, and turning the third caller away must not disturb the call already in progress. I add a test on 17xx. 1701 and 1702 connect, and 1703's call to 1702 must fail with "Busy". To show the connected call survived, I don't rely on the final "ended" events alone, because they would also appear if the call had already dropped. Instead the caller toggles hold, and both sides must report "held". Only then does 1702 hang up, and both sides read "ended". The hold check shows the call is still up after the third caller was turned away.

Hold is checked only from the caller, and only as hold followed by resume. In `HoldShowsOnBothSides`, a toggles twice and both sides read "held" and then "connected". The callee can put a call on hold just as well, and hanging up a held call is the path most likely to be mishandled, because the dialog is in a held media state. I add a test on 18xx. 1802 answers and toggles hold. 1802 reads "held" and then 1801 reads "held". Then 1802 hangs up without resuming, and both sides read "ended".

I keep these as new facts rather than more lines in `HoldShowsOnBothSides`. That way the existing hold test stays exactly as it is, and a failure names the path that broke.

Every new test takes a fresh block, 15xx through 18xx. The header comment says each test uses its own block so registrations from different tests cannot answer each other's calls. Tests in the shared "kamailio" collection probably run one after another. Even so, reusing 11xx or 14xx numbers would leave registrations from an earlier test live under the same number, so the blocks matter. The re-call added inside `CallAnsweredAndHungUp` reuses that test's own 1101 and 1102, which is allowed.

I call nothing new. `RegisterAsync`, `Peer.Account`, `UnregisterAsync`, `AnswerAsync`, `RejectAsync`, `HangupAsync`, `ToggleHoldAsync`, `Call`, `Next`, `Failure` and `GetProperty("remoteNumber").GetString()` are all used in this file already in the same way. That keeps the tests tied to the behaviour the other tests already rely on. One assumption needs care. `CallRefusals` calls `Failure` several times in a row on the same peer, which suggests that `Failure` moves the read position forward just as `Next` does. I rely on that in the 15xx test, where a "Not Found" failure is followed by a second call.

Event order within each peer follows the same rules as the existing tests. I never check b's "ended" before b's incomingReceived for the same call. The "held" events are read before the "ended" events on both peers, and "connected" on the caller before hold. Across two peers the order doesn't matter, since each peer keeps its own position. That is why the new tests can mirror existing lines such as `a.Next("call", "held"); b.Next("call", "held");` in either order.

No existing check is dropped or loosened, and no existing number or expected text changes. The only comment made incomplete is the header, which lists registration, calling, rejection, busy, refusals and hold. I widen that list to name registering again, hangup from either side, busy while ringing or connected, and hold from either side, so the summary still matches what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Runs real SipEngine instances against the shared kamailio fixture and checks the events each
- * engine reports for registration, calling, rejection, busy, refusals and hold. Each test
+ * engine reports for registration and registering again, calling, hangup from either side,
+ * rejection, busy while ringing or connected, refusals and hold from either side. Each test
  * registers its own block of numbers, such as 11xx or 12xx, so registrations from different tests
  * cannot answer each other's calls. Every check reads events in order through Peer.Next, so each
  * expected event must come after the one checked before it on that peer.
@@ -31,6 +32,28 @@
     }
 
     [Fact]
+    public async Task RegisterAgainAfterUnregister()
+    {
+        var a = await Peer.RegisteredAs("1501");
+        var b = await Peer.RegisteredAs("1502");
+        await b.Engine.UnregisterAsync();
+        b.Next("registration", "cleared");
+        await a.Call("1502");
+        Assert.Equal("Not Found", a.Failure("call"));
+
+        // Registering the same engine again makes its number reachable, and calls reach it as
+        // before.
+        await b.Engine.RegisterAsync(Peer.Account("1502"));
+        b.Next("registration", "progress");
+        b.Next("registration", "ok");
+        await a.Call("1502");
+        Assert.Equal("1501", b.Next("call", "incomingReceived").GetProperty("remoteNumber").GetString());
+        await b.Engine.RejectAsync();
+        b.Next("call", "ended");
+        Assert.Equal("Declined", a.Failure("call"));
+    }
+
+    [Fact]
     public async Task CallAnsweredAndHungUp()
     {
         var a = await Peer.RegisteredAs("1101");
@@ -58,6 +81,30 @@
         await b.Engine.HangupAsync();
         b.Next("call", "ended");
         a.Next("call", "ended");
+
+        // Once the call has ended the caller is free again, so a new call rings instead of being
+        // refused as already in progress.
+        await a.Call("1102");
+        b.Next("call", "incomingReceived");
+        await b.Engine.RejectAsync();
+        b.Next("call", "ended");
+        Assert.Equal("Declined", a.Failure("call"));
+    }
+
+    [Fact]
+    public async Task CallerHangsUpConnectedCall()
+    {
+        var a = await Peer.RegisteredAs("1601");
+        var b = await Peer.RegisteredAs("1602");
+        await a.Call("1602");
+        b.Next("call", "incomingReceived");
+        await b.Engine.AnswerAsync();
+        a.Next("call", "connected");
+
+        // Either side may end an answered call, and the callee sees the caller's hangup.
+        await a.Engine.HangupAsync();
+        a.Next("call", "ended");
+        b.Next("call", "ended");
     }
 
     [Fact]
@@ -84,6 +131,29 @@
         await a.Engine.HangupAsync();
         a.Next("call", "ended");
         b.Next("call", "ended");
+    }
+
+    [Fact]
+    public async Task BusyWhileConnected()
+    {
+        var a = await Peer.RegisteredAs("1701");
+        var b = await Peer.RegisteredAs("1702");
+        var c = await Peer.RegisteredAs("1703");
+        await a.Call("1702");
+        b.Next("call", "incomingReceived");
+        await b.Engine.AnswerAsync();
+        a.Next("call", "connected");
+
+        // An answered call keeps the callee busy just as a ringing one does, and turning the
+        // third caller away leaves the connected call up, so it can still be held.
+        await c.Call("1702");
+        Assert.Equal("Busy", c.Failure("call"));
+        await a.Engine.ToggleHoldAsync();
+        a.Next("call", "held");
+        b.Next("call", "held");
+        await b.Engine.HangupAsync();
+        b.Next("call", "ended");
+        a.Next("call", "ended");
     }
 
     [Fact]
@@ -133,4 +203,24 @@
         a.Next("call", "connected");
         b.Next("call", "connected");
     }
+
+    [Fact]
+    public async Task CalleeHoldsAndHangsUpWhileHeld()
+    {
+        var a = await Peer.RegisteredAs("1801");
+        var b = await Peer.RegisteredAs("1802");
+        await a.Call("1802");
+        b.Next("call", "incomingReceived");
+        await b.Engine.AnswerAsync();
+        a.Next("call", "connected");
+
+        // Hold works from the answering side too, and a held call can be ended without resuming
+        // it first.
+        await b.Engine.ToggleHoldAsync();
+        b.Next("call", "held");
+        a.Next("call", "held");
+        await b.Engine.HangupAsync();
+        b.Next("call", "ended");
+        a.Next("call", "ended");
+    }
 }
